Creating a release directly from a label with spaces around it fails with an invalid-release error, while parsing the same label succeeds. Both routes should clean the label first and then accept or reject it identically, so that a value which passes a form check cannot blow up later. Error messages should quote the label as the user typed it, with its casing and dots but without the surrounding whitespace, and mark only characters that are really wrong. A line break left at the end of a label should count as a disallowed character in the validity check.

The constructor and Parse are meant to apply one rule, but they test different strings. The constructor stores the result of _Sanitize(id) in _id and then calls IsValidTag(id), which is the raw argument. Parse sanitizes into csReleaseName and validates that. Whitespace around a label is therefore harmless on one route and fatal on the other, even though the constructor has already computed a clean value by the time it throws.

Take " V1.2 ". In the constructor _id becomes "v1.2", yet the raw text contains spaces, so IsValidTag returns false and an ArgumentException carries "<e> </e>V1.2<e> </e>". Parse turns the same input into "v1.2", finds it valid and returns a release. Once the constructor validates _id, both give "v1.2". This matters because the publishing wizard checks its value with Parse, while the publishing code builds a Release straight from a tag string. A padded tag can probably pass the first and throw in the second.

I could instead make Parse strict and have it reject padding. That would break input which is accepted today, and it would make the trimming in _Sanitize pointless. Trimming in each caller of the constructor would only spread the rule around. Validating the sanitized text in the constructor is the smallest correction, and Parse already shows that order.

Moving the check exposes a second weakness, in the pattern used by IsValidTag. In .NET a "$" without multiline mode also matches just before a final line feed, so "v1\n" counts as valid although a line feed is not in the character class. Sanitizing does not always remove it: for "v1\n." the trim sees a dot at the end, the trailing dot is then dropped, and "v1\n" remains. Today the constructor rejects that input because it looks at the raw text. If I only switched the argument to _id, a release holding a line feed would slip through. Ending the pattern with "\z" closes that, since it matches only at the very end of the string.

That anchor has a small visible effect on Parse as well. Today "v1\n." gets past its check and ends up as "v1", because the constructor sanitizes the leftover a second time. Afterwards it fails, just as "v1 ." already does, where a space is left behind. I considered making _Sanitize strip mixed dots and whitespace until nothing changes, but that would start accepting labels such as "v1 ." that both routes refuse now. Rejecting the odd line feed is the more consistent choice. Plain "v1\n" still works on both routes because the trim removes the line feed first, and the same now goes for "v1\r\n", which the constructor refuses today.

The messages need attention too. If the constructor kept marking the raw id, " My Tag! " would show its outer spaces as errors even though they are now allowed. Parse has the opposite flaw: it marks the sanitized text, so "My Tag!" is reported as "my<e> </e>tag<e>!</e>", which is not what the user entered. Both should mark the typed text after a trim, giving "My<e> </e>Tag<e>!</e>" for either form. Every disallowed character left after sanitizing also occurs in the trimmed text, so a rejected label still has something marked.

With a shared way to prepare that text, the two failure branches in Parse have the same outcome and can become one condition. An empty label with allowEmpty set to false must still fail. For whitespace only, the quoted part stays empty. For "..", which sanitizes to nothing, the message now quotes ".." instead of a blank. A null argument to Parse has to be treated as empty when the message is built, because the original argument is used there.

Tests should run the same inputs through both routes: " V1.2 ", "v1\r\n", "My Tag!", "v1\n." and the empty string, checking that they agree on acceptance and on the resulting text. Separate cases should pin that IsValidTag("v1\n") is false, that the marked text keeps its casing, and that Parse("..", false) fails while Parse("..", true) yields an empty release.

@@ -26,27 +26,31 @@
 
         private readonly string _id = string.Empty;
 
+        /// <summary>
+        /// Sanitizes the text first and validates the result, so this accepts the same labels as
+        /// Parse does when allowEmpty is true. Throws ArgumentException for disallowed characters.
+        /// </summary>
         public Release(string id)
         {
             if (id == null)
                 id = string.Empty;
             _id = _Sanitize(id);
-            if (!IsValidTag(id))
-                throw new ArgumentException(string.Format(Resources.Generic_InvalidRelease, Release.MarkErrors(id)));
+            if (!IsValidTag(_id))
+                throw new ArgumentException(string.Format(Resources.Generic_InvalidRelease, _MarkTypedErrors(id)));
             _releaseTokens = ReleaseTokens.Parse(_id);
         }
 
         /// <summary>
         /// Returns a failure result for disallowed characters, with each bad run marked by
-        /// MarkErrors. When allowEmpty is false, an empty or whitespace-only release also fails.
+        /// MarkErrors. When allowEmpty is false, a release that is empty after sanitizing also
+        /// fails. The message quotes the text as typed, without the surrounding whitespace.
         /// </summary>
         public static Return<Release> Parse(string release, bool allowEmpty = true)
         {
             var csReleaseName = _Sanitize(release ?? String.Empty);
-            if (!Release.IsValidTag(csReleaseName))
-                return Return.Failed(Resources.Generic_InvalidRelease, MarkErrors(csReleaseName));
-            if (String.IsNullOrWhiteSpace(csReleaseName) && !allowEmpty)
-                return Return.Failed(Resources.Generic_InvalidRelease, MarkErrors(csReleaseName));
+            var isMissing = String.IsNullOrWhiteSpace(csReleaseName) && !allowEmpty;
+            if (isMissing || !Release.IsValidTag(csReleaseName))
+                return Return.Failed(Resources.Generic_InvalidRelease, _MarkTypedErrors(release));
             return new Release(csReleaseName);
         }
 
@@ -113,9 +117,14 @@
             return (IsEmpty) ? string.Empty : ":" + PrintTag(tagFlavor);
         }
 
+        /// <summary>
+        /// True when the text holds only allowed characters. The text is checked as given,
+        /// without sanitizing. The empty string is valid.
+        /// </summary>
         public static bool IsValidTag(string name)
         {
-            Regex re = new Regex("^[a-zA-Z0-9._-]*$");
+            // \z rather than $, because $ also matches in front of a final line feed.
+            Regex re = new Regex(@"^[a-zA-Z0-9._-]*\z");
             return re.IsMatch(name);
         }
 
@@ -131,6 +140,16 @@
             return re.Replace(name, _MarkError);
         }
 
+        /// <summary>
+        /// Marks the errors in the text as the user typed it, keeping its casing and dots.
+        /// Surrounding whitespace is always sanitized away, so it is not reported as an error.
+        /// Example: " My Tag " becomes "My&lt;e&gt; &lt;/e&gt;Tag".
+        /// </summary>
+        private static string _MarkTypedErrors(string typed)
+        {
+            return MarkErrors((typed ?? string.Empty).Trim());
+        }
+
         private static string _MarkError(Match m)
         {
             return "<e>" + m.Captures[0].Value + "</e>";
@@ -144,6 +163,8 @@
         /// <summary>
         /// Trims the text, collapses runs of dots into one, removes one leading and one trailing
         /// dot, then lowercases. Example: " ..V1...2. " becomes "v1.2".
+        /// Whitespace next to a removed outer dot stays in the result ("v1 ." becomes "v1 "), so
+        /// the result still has to pass IsValidTag.
         /// </summary>
         private static string _Sanitize(string value)
         {
